EditorTextBlock can substitute text when the inner value is null, but that setting has no effect when there is no Value at all, so the display is simply blank. Please add an optional ValueFallbackValue property, settable from markup like the other display settings, whose content appears while the text cannot be read from Value. Without it, a missing Value stays blank as today. When a Value arrives after a period of having none, the control's own text display must suit that value's type, Result values included. A Text binding supplied from outside must still survive that first Value.

The display text comes from a binding whose path runs through the control's own Value property. For most values the path is "Value.Value", and for Result or nullable Result values it is "Value.Value.Value". ValueTargetNullValue goes into that binding as the null substitute, and WPF applies it only when the whole path resolves and the result is null.

A null Value is a different case. The path then breaks at its first step, so WPF has no source value, and the null substitute does not take part. With Value null and ValueTargetNullValue set to "-", the present lines give an empty Text. The same happens one step deeper when a nullable Result is null, because the last Value step has nothing to read from.

WPF already has a setting for this, FallbackValue on BindingBase. The control builds its own binding, so a user of the control cannot reach that setting without replacing the Text binding altogether. I therefore expose it as ValueFallbackValue, a dependency property of type object, registered in the same way as ValueTargetNullValue. With Value null and ValueFallbackValue set to "n/a", Text becomes "n/a".

I considered making ValueTargetNullValue cover a missing Value as well, since that would need no new property. It would, however, change what existing screens show wherever that setting is used and Value is still null. It would also remove the distinction between "there is a value and it is null" and "there is no value yet", which a form may want to word differently. A separate opt-in setting avoids both problems.

The default needs some care. The natural "not set" marker for a binding's fallback is DependencyProperty.UnsetValue, but PropertyMetadata refuses that as a default value. I use null as the default and copy the setting onto the binding only when it is not null. A control that never sets ValueFallbackValue therefore gets a binding without a fallback, and a missing Value still gives an empty Text.

I set FallbackValue on the binding after BindingCreator.CreateBinding returns it, instead of looking for another overload of that helper. SetBinding receives the result as a BindingBase, and FallbackValue is declared on that class, so no cast is needed. The assignment has to come before SetBinding, because a binding can no longer be changed once it is in use. The helper probably returns a fresh object on each call, as each binding has a particular control as its source.

The placeholder also draws attention to a weakness in OnValueChanged. When the old value is null and Text is already bound, the method returns early and leaves the binding alone. That protects a Text binding supplied from outside, but the condition does not ask who created the binding. A control whose Value starts as null normally has a binding of its own by then, built at initialization or by one of the setting handlers, and that one is kept too.

For a plain value this does no harm, because "Value.Value" is the right path before and after. For an IValue<Result> it is wrong. The binding was built while Value was null, so it has the path "Value.Value" and stops at the Result object, which probably appears as that object's string form. Under the new lines the same transition rebuilds the binding with "Value.Value.Value" and shows the inner value. A placeholder that gives way to the wrong text would be a poor feature, so I treat this as part of the same work.

To tell the two kinds of binding apart, SetTextBinding remembers the binding it last installed in a private field, textBinding. IsOwnTextBinding then compares that reference with what BindingOperations.GetBindingBase returns for TextProperty. Comparing objects is more reliable than a boolean flag, since a flag would stay true after someone replaces the binding from outside. I also prefer it to dropping the early return altogether, because that would overwrite an outside Text binding as soon as the first Value arrives. With the additional condition, only a foreign binding is kept.

Changing ValueFallbackValue has to rebuild the binding, for the same reason as the other settings. Its handler calls SetTextBinding just as the format handler does, so it also shares the consequence that setting it replaces any Text binding present at that moment. I keep that consistent instead of inventing a special rule for one property. The derived controls, including GridEditorTextBlock, which calls base.OnValueChanged, pick up both behaviours without any change of their own.

Two details of WPF deserve mention in the property's documentation or at least in my own checks. The fallback bypasses ValueConverter and ValueStringFormat, so a format such as "{0:N2}" does not alter "n/a". The fallback also appears when a converter returns DependencyProperty.UnsetValue, which fits the meaning of "no text can be read". When Value goes back to null, the old value is not null, so the binding is rebuilt, its path breaks at the first step and the placeholder returns.

Tests should pin down each of these cases on a created control. A null Value gives "n/a" with the fallback set and an empty Text without it, even if ValueTargetNullValue is "-". A Value whose inner value is null still shows "-" while both settings are present, and a null nullable Result shows the fallback. Going from null to an IValue<Result> must show the inner value of the Result, and returning to null must bring the placeholder back. Finally, a Text binding set from outside, with none of the display settings touched afterwards, must be the same binding object after the first non-localizable Value arrives.

@@ -1,9 +1,9 @@
 /*
  * Read-only text display of an editor value. Text is bound one way to the value's inner Value,
- * through an optional converter, format string and null substitute. The binding is rebuilt when
- * any of those three settings changes, when the value changes and at initialization, except where
- * an existing Text binding is kept. A separate flag enables validation by lifting the adorner's
- * suspension.
+ * through an optional converter, format string, null substitute and fallback for a missing value.
+ * The binding is rebuilt when any of those four settings changes, when the value changes and at
+ * initialization, except where an existing Text binding is kept. A separate flag enables
+ * validation by lifting the adorner's suspension.
  */
 using System;
 using CoreCli;
@@ -45,6 +45,16 @@
                 new PropertyMetadata(null, OnValueEditorTargetNullValueChanged));
 
         /// <summary>
+        /// Shown when the binding path cannot be followed to its end, as with a null Value. The
+        /// null substitute covers only a path that resolves to null. The default null means that
+        /// no fallback is used.
+        /// </summary>
+        public static readonly DependencyProperty ValueFallbackValueProperty
+            = DependencyProperty.Register(
+                "ValueFallbackValue", typeof (object), typeof (EditorTextBlock),
+                new PropertyMetadata(null, OnValueEditorFallbackValueChanged));
+
+        /// <summary>
         /// Defaults to false, so validation starts suspended; UpdateValidator writes the inverse of
         /// this flag.
         /// </summary>
@@ -99,6 +109,15 @@
             set { SetValue(ValueTargetNullValueProperty, value); }
         }
 
+        /// <summary>
+        /// Displayed as it is: neither ValueConverter nor ValueStringFormat is applied to it.
+        /// </summary>
+        public object ValueFallbackValue
+        {
+            get { return GetValue(ValueFallbackValueProperty); }
+            set { SetValue(ValueFallbackValueProperty, value); }
+        }
+
         public bool AllowValidation
         {
             get { return (bool)GetValue(AllowValidationProperty); }
@@ -137,7 +156,8 @@
 
             // The path depends on the value's current type. For a Result or nullable Result value,
             // one more Value step is added, giving "Value.Value.Value". A null Value matches
-            // neither case and keeps "Value.Value".
+            // neither case and keeps "Value.Value", which cannot be resolved until a value arrives;
+            // the fallback is shown in the meantime.
             if (Value is IValue<Result> || Value is IValue<Result?>)
             {
                 path = "Value.Value.Value";
@@ -154,7 +174,31 @@
                     ValueConverter,
                     ValueStringFormat,
                     ValueTargetNullValue);
+
+            // Assigned only when set, because null would itself count as a fallback. This has to
+            // happen before the binding is in use.
+            if (ValueFallbackValue != null)
+            {
+                binding.FallbackValue = ValueFallbackValue;
+            }
+
+            textBinding = binding;
             SetBinding(TextProperty, binding);
+        }
+
+        /// <summary>
+        /// The binding most recently installed by SetTextBinding; null until the first one.
+        /// </summary>
+        private BindingBase textBinding;
+
+        /// <summary>
+        /// True while Text still has the binding made by this control, false once markup or other
+        /// code has put a different one in its place.
+        /// </summary>
+        private bool IsOwnTextBinding()
+        {
+            return textBinding != null &&
+                ReferenceEquals(BindingOperations.GetBindingBase(this, TextProperty), textBinding);
         }
 
         /// <summary>
@@ -167,9 +211,10 @@
         }
 
         /// <summary>
-        /// A localizable new value always rebinds. When the old value was null and Text already has
-        /// a binding, that binding is left as it is. Every other change rebuilds the binding,
-        /// because the path depends on the new value's type.
+        /// A localizable new value always rebinds. When the old value was null and Text has a
+        /// binding that this control did not create, that binding is left as it is. Every other
+        /// change rebuilds the binding, because the path depends on the new value's type; this
+        /// includes the control's own binding made while there was no value.
         /// </summary>
         public virtual void OnValueChanged(DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
         {
@@ -180,7 +225,8 @@
             }
 
             if (PropertyChangedEventArgs.OldValue == null &&
-                EditorControlHelper.AlreadyBound(this, TextBlock.TextProperty))
+                EditorControlHelper.AlreadyBound(this, TextBlock.TextProperty) &&
+                !IsOwnTextBinding())
             {
                 return;
             }
@@ -189,9 +235,15 @@
         }
 
         /// <summary>
-        /// The format, null-substitute and converter handlers all rebuild the binding so the new
-        /// setting applies; the "as" cast ignores other owners of the property.
-        /// </summary>
+        /// The fallback, format, null-substitute and converter handlers all rebuild the binding so
+        /// the new setting applies; the "as" cast ignores other owners of the property.
+        /// </summary>
+        private static void OnValueEditorFallbackValueChanged(DependencyObject O,
+            DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
+        {
+            (O as EditorTextBlock)?.SetTextBinding();
+        }
+
         private static void OnValueEditorStringFormatChanged(DependencyObject O,
             DependencyPropertyChangedEventArgs PropertyChangedEventArgs)
         {
